Tweens misbehave when a caller hands them bad input. A duration that is NaN never ends: the object is lerped to NaN and the callback never runs. An infinite duration keeps the object stuck at its start forever. A field-of-view tween on an object with no Camera throws as soon as it is created. If the camera is destroyed while its owner lives, the tween throws on every frame. Bad durations should finish at the target on the first update. Camera tweens with no camera to drive should simply not run, and their callback should not fire.

Every tween stores the duration it is given as is, in `mTutalTime`. `ActionUpdate` then decides when it is over with `mTime >= mTutalTime`. For zero and negative durations that check passes on the first frame. `UpdateHandle(1, 1)` then lands the value exactly on the target, so those cases are already fine. NaN is different. Every comparison with NaN is false, so the action never reaches its final step. Each frame it calls `UpdateHandle(mTime, NaN)`, and the subclasses divide `_cur / _tutal`, which gives a NaN ratio. The Lerp clamp probably passes NaN straight through, since it only tests below zero and above one. So a `MoveTo` from (0,0,0) to (10,0,0) with a NaN time writes (NaN,NaN,NaN) into the local position on every frame. It never calls its callback and never unregisters.

Positive infinity fails in a quieter way. `mTime >= Infinity` is never true, and `mTime / Infinity` is zero. The object sits at its start value for good, and the callback never fires.

I want a single rule for all of these. Any duration that is negative, NaN or infinite is stored as zero, and zero is already a well-behaved case. The NaN move above would then finish on its first update at (10,0,0) and hand the GameObject to its callback. I put this in the base constructor, through a small static helper, rather than in each static `MoveTo`/`ScaleTo`/`RotateTo`. One reason is that subclasses can be built directly: the program probably constructs a `MoveAction` itself and never goes through the helpers. Another is that all four subclasses pass their duration through `base(tf, time, call)`, so one place covers every tween. Negative values give the same behaviour as before. Normalising them only keeps `mTutalTime` honest. I also document the rule on the field, because `mTutalTime` is public and anyone reading it should know it is never negative or non-finite.

Someone might read infinity as "run forever", but a lerp against an infinite total does nothing visible. Snapping is more useful than a tween that stays registered until a newer action on the same owner replaces it, only to hold the start value.

The camera tween is the second weak spot. The `FieldOfViewAction` constructor calls `tf.GetComponent<Camera>()` and reads `mMainCamera.fieldOfView` at once. An object without a Camera therefore throws a NullReferenceException inside `CameraFOVTo`, before anything is registered. Destruction is a separate problem. `ActionUpdate` only drops an action when `mOwner == null`, and that covers a destroyed GameObject. A Camera component destroyed on a live object is not covered. `UpdateHandle` would then touch a destroyed Camera every frame. The exception would leave the action in the list and probably disturb the update loop for the actions after it.

I handle this with a virtual hook on the base class that reports whether the thing being driven still exists. It returns true by default, so move, scale and rotate behave as before. `FieldOfViewAction` overrides it to test `mMainCamera != null`, and Unity's equality also treats a destroyed component as null. `ActionUpdate` folds the hook into its existing owner check. A camera tween that has lost its camera is then dropped the same way a tween on a destroyed object is: no final step and no callback. Keeping that convention matters. A callback that follows a field-of-view change expects the camera to have reached the target, and here it has not.

For a missing camera at creation, the constructor no longer dereferences the component. When there is no Camera it uses the target as the starting value, so the fields stay consistent. The hook then drops the action on its first update. `UpdateHandle` also returns early when the camera is null, which protects anyone who calls it directly. On top of that, `CameraFOVTo` now checks for a Camera before registering anything. The check is not cosmetic. Registering an action that can do nothing would still go through `GameAction.AddAction`, and that probably replaces a running action on the same owner. The caller-visible result is that `CameraFOVTo` on an object without a Camera now does nothing and calls no callback, where before it threw. The program probably only calls it with `Camera.main`'s GameObject, so those calls work exactly as today.

I leave the final-step logic alone. The existing comment about reaching the target "when the frame overshoots or the total is zero" is still true, and it now covers the normalised durations too. The else branch still runs only when `mTime < mTutalTime`, so the total there is positive and the division is safe.

Tests should check these cases. A NaN duration and a positive-infinity duration must each end on the first update with the value at the target and the callback called once. A negative duration must do the same as before. `CameraFOVTo` on an object with no Camera must neither throw nor call the callback. Destroying the Camera mid-tween must drop the action without its callback, while the owner stays alive.

@@ -21,20 +21,37 @@
     /// Elapsed seconds, summed from Time.deltaTime so it follows the time scale.
     /// </summary>
     public float mTime;
+    /// <summary>
+    /// Total seconds for the tween. Negative, NaN or infinite durations are stored as zero, so the
+    /// action reaches its target on its first update instead of never finishing.
+    /// </summary>
     public float mTutalTime;
     public VoidCall<GameObject> finsh_call;
 
     public Action(Transform tf, float time, VoidCall<GameObject> call)
     {
         this.mOwner = tf;
-        this.mTutalTime = time;
+        this.mTutalTime = SanitizeTime(time);
         this.mTime = 0;
         this.finsh_call = call;
     }
 
+    /// <summary>
+    /// Returns the duration unchanged when it is a finite, non-negative number, and zero otherwise.
+    /// A NaN total would never satisfy the end check and would feed NaN into every lerp.
+    /// </summary>
+    public static float SanitizeTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+            return 0;
+        return time;
+    }
+
     public void ActionUpdate()
     {
-        if (mOwner == null)
+        // An action whose driven component is gone is dropped like one on a destroyed object,
+        // without its callback.
+        if (mOwner == null || !IsTargetValid())
         {
             GameAction.RemoveAction(this);
             return;
@@ -67,6 +84,13 @@
     {
 
     }
+    /// <summary>
+    /// Lets a subclass report that the component it drives no longer exists while the owner does.
+    /// </summary>
+    public virtual bool IsTargetValid()
+    {
+        return true;
+    }
     public static void MoveTo(GameObject obj,Vector3 pos,float time, VoidCall<GameObject> call = null)
     {
         GameAction.AddAction(new MoveAction(obj.transform, pos, time, call));
@@ -83,6 +107,9 @@
 
     public static void CameraFOVTo(GameObject obj, float target, float time, VoidCall<GameObject> call = null)
     {
+        // Without a Camera there is nothing to tween, so nothing is registered and no callback runs.
+        if (obj.GetComponent<Camera>() == null)
+            return;
         GameAction.AddAction(new FieldOfViewAction(obj.transform, target, time, call));
     }
 }
@@ -95,15 +122,23 @@
     public FieldOfViewAction(Transform tf, float target, float time, VoidCall<GameObject> call)
 	    : base(tf, time, call)
     {
-        // The transform must carry a Camera, and the starting field of view is read here rather
-        // than on the first frame.
+        // The starting field of view is read here rather than on the first frame. Without a
+        // Camera the action starts at its target and is dropped on its first update.
         mMainCamera = tf.GetComponent<Camera>();
         mTargetFOV = target;
-        mInitFOV = mMainCamera.fieldOfView;
+        mInitFOV = mMainCamera != null ? mMainCamera.fieldOfView : target;
+    }
+
+    public override bool IsTargetValid()
+    {
+        // Unity's equality also reports a destroyed Camera as null.
+        return mMainCamera != null;
     }
 
     public override void UpdateHandle(float _cur, float _tutal)
     {
+        if (mMainCamera == null)
+            return;
         mMainCamera.fieldOfView = Mathf.Lerp(mInitFOV, mTargetFOV, _cur / _tutal);
     }
 }
